Opening the supplier popup for spares and for services runs two separate copies of the same steps: collecting the company ids of the suppliers that are not deleted, then building the same set of navigation parameters. A later change to what the popup receives could easily reach only one of them. Have those steps defined once, with both commands behaving exactly as they do today.

EditSpareSupplier and EditServiceSupplier do the same work on different data. Each sets _isSelectSpareSupplier, starts a fresh list of company ids, loops over its suppliers to add the CompanyId of every one whose IsDeleted is false, fills a dictionary with ParentId, IsDefaultSpareSelected, IsAddSupplier and CompanyId, and calls NavigateAddEditDefaultSupplierViewModel. Only three things differ: the flag value, the supplier collection and the field that holds the ids. The filter and the four string keys are therefore written twice, and nothing keeps the two copies in step. If a key were renamed or the filter changed in one method alone, the compiler would not object and only one of the two popups would be wrong.

I keep what differs in the two methods and move the rest into one private method, OpenSupplierPopup, which takes the supplier collection and the id list to fill. Each command still sets its flag and assigns its own new list, then makes a single call. I leave the flag out of the parameters on purpose. The comment above it says it has to be set before navigating so that the popup's result lands in the right list, so the field has to be written anyway. A separate boolean argument would give the same fact a second source that could disagree with the field.

Returning a new id list from a helper would also work, but then I would want one helper for the filter and another for the navigation. Passing in the list that the command has just created needs only one, and it keeps the present order: the field is assigned first, then filled, then handed over as the same list instance. I also keep the plain foreach instead of a LINQ query, so a missing collection fails the same way as it does now.

Take spare suppliers A, B and C, with B deleted. Today the popup receives CompanyId as [A, C], IsDefaultSpareSelected true and IsAddSupplier false; through the shared method it receives exactly those values. With service suppliers D and E, both deleted, the service command passes an empty list and a false flag today, and still does afterwards. An empty collection also gives an empty list rather than null, because the list is created before the loop runs. Duplicate ids are not collapsed in either version, and the order follows the collection.

The part to watch is crossing the two sides, since a call that paired ServicesList with spareSuppliersCompanyIds would still compile. A test should run each command with different suppliers in the two collections, one of them deleted, and check all four parameters as they reach the navigation service. It should also run the spare command and then the service command on the same instance, to pin down that the flag switches and that no spare ids leak into the second call. Substituting the navigation service behind VMService probably needs some setup, which I still have to check.

@@ -449,13 +449,22 @@
             // Set before navigating so the popup's result later lands in SupplierList.
             _isSelectSpareSupplier = true;
             spareSuppliersCompanyIds = new List<string>();
+            OpenSupplierPopup(SupplierList, spareSuppliersCompanyIds);
+        }
+
+        /// <summary>
+        /// Fills companyIds from the given suppliers and opens the supplier popup with them. The
+        /// caller sets _isSelectSpareSupplier first, because the popup receives it as well.
+        /// </summary>
+        private void OpenSupplierPopup(AttachSparesSupplierCollectionViewModel suppliers, List<string> companyIds)
+        {
             // Only non-deleted suppliers are passed on; for example, A, B (deleted) and C yield
             // [A, C].
-            foreach (var data in SupplierList)
+            foreach (var data in suppliers)
             {
                 if(!data.IsDeleted)
                 {
-                    spareSuppliersCompanyIds.Add(data.CompanyId);
+                    companyIds.Add(data.CompanyId);
                 }
 
             }
@@ -467,7 +476,7 @@
                 { "ParentId", ID},
                 { "IsDefaultSpareSelected", _isSelectSpareSupplier},
                 { "IsAddSupplier", false},
-                { "CompanyId", spareSuppliersCompanyIds}
+                { "CompanyId", companyIds}
             };
 
             VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddEditDefaultSupplierViewModel(NavigationContext, parameters);
@@ -480,24 +489,7 @@
             // False routes the popup's result to ServicesList.
             _isSelectSpareSupplier = false;
             serviceSuppliersCompanyIds = new List<string>();
-            foreach (var data in ServicesList)
-            {
-                if (!data.IsDeleted)
-                {
-                    serviceSuppliersCompanyIds.Add(data.CompanyId);
-                }
-
-            }
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { "ParentId", ID},
-                { "IsDefaultSpareSelected", _isSelectSpareSupplier},
-                { "IsAddSupplier", false},
-                { "CompanyId", serviceSuppliersCompanyIds}
-            };
-
-            VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddEditDefaultSupplierViewModel(NavigationContext, parameters);
+            OpenSupplierPopup(ServicesList, serviceSuppliersCompanyIds);
         }
 
         /// <summary>
